Opening the daily production report gets slower with every unprocessed production record waiting for its shift and team. Each record triggers its own database update, and nearly every one also searches the whole loaded set again to settle a team that other records of the same shift have already settled. After a busy stretch, the user waits on a blank form while this runs. Loading should cost far less when many records share a shift. Every record must still end up with the same shift date, shift, team and processed mark as today.

The slow part of loading is the loop over `unprocessedProduceSet`. For each record it works out a shift window, picks a team and writes the result. The work per record is far larger than it needs to be, because many records fall in the same twelve-hour window and get exactly the same answer.

There are two costs. The first is the team decision: any record whose unit name does not contain 多头 runs a `Select` over the entire loaded table, filtered by `shiftStart`, `shiftEnd` and a `like` on the unit name. That filter uses nothing from the record itself except its window. If n such records are loaded, the filter is evaluated over the full table n times, so the in-memory work grows with the square of the backlog. The second cost is the write: both branches end in a `GlobalManager.ExecuteUpdate` for a single `gbp_a_id`, which is one statement per record and presumably one trip to the server each.

Take three records whose updates fall on the night of 10 May, after 19:35: ids 101 and 102 on ordinary units and id 103 on a 多头 unit, with a vote that comes out as B班. Under the present lines, 101 and 102 each run the same `Select` from 19:35 on the 10th to 07:35 on the 11th, and three updates go out, one per id. Under the new lines the `Select` runs once, for 101, and 102 takes the stored answer. Two updates go out: one sets 2022-05-10, B班 and 晚班 for ids 101 and 102, the other sets the same date and shift with A班 for 103. Each row holds the same values as before.

The team can be remembered per `shiftStart` alone. Shifts change at 07:35 and 19:35, so a window that starts at 07:35 ends at 19:35 the same day, and one that starts at 19:35 ends at 07:35 the next day. The start therefore fixes the end, and with it the whole filter. The loop writes to the database, not to the loaded table, so a later record in the same window votes over the same rows as the first one did. Storing the result changes when it is computed, not what it is.

The 多头 records must stay outside that store. They always get A班 without a vote, and if their answer were saved under the window start, an ordinary record in the same shift would pick up A班 even where the vote says B班. So that branch only sets `teamName`, and only the voting branch adds to the dictionary, after the B班 comparison has had its say. Turning the plain `else` into an `else if` on `TryGetValue` does this neatly: a hit skips the vote, a miss runs it, and `teamName` is assigned on every path.

For the writes, I group ids by the values they are about to receive. The text of the three assignments, date, team and shift, serves as the key, since two records belong in one statement exactly when that text is equal. Grouping by window alone would be wrong, because the same window can hold both a forced A班 and a voted B班. A separate key type would work too, but the text has to be built anyway and is already the exact thing that must match.

An `in` list cannot be allowed to grow without limit, because a long backlog could put thousands of ids in one statement. I cap it at 500 per update. With 1200 records sharing one set of values, the present lines send 1200 updates, while the new ones send three, with 500, 500 and 200 ids. The exact cap matters little; it only has to be large enough to make the trips rare and small enough to keep the statement and its locks modest.

I considered moving the whole decision into one SQL statement. That would cut the traffic further, but it would mean restating the vote and the shift boundaries in another language, and the tie rule would be easy to get subtly wrong. Keeping the decision in C# and changing only how often it is made and how it is written is the smaller risk.

A few conversions at the top of the loop go as well. `gbp_d_date` is converted twice, once with the result thrown away, and `gbp_d_update` three times, although every branch below replaces `shiftStart`, `shiftEnd` and `shiftDate`. Plain declarations are enough, and the compiler then checks that each branch really assigns them. This is a minor gain next to the other two, but it is per-record work with no purpose.

One timing difference deserves attention. Today a record is written as soon as it is decided; with grouping, nothing is written until the loop has finished. If something throws halfway through the loop, the earlier records stay unprocessed and are taken up again on the next load, instead of being partly done. I think that is acceptable and arguably better, because the vote reads only the loaded unprocessed rows, and a shift left half marked would be voted on again with fewer voters. The writes still happen directly after the loop, so whatever follows in the load finds the records already updated.

With an empty result the loop adds nothing, the grouping is empty and no statement goes out, so the `in` list can never be empty. The ids come through `GlobalManager.PInt` and are joined as plain numbers. If a joined row ever repeated an id, repeating it inside the list would be harmless. One thing still to check is whether the table has an update trigger that assumes a single row per statement; I expect it does not, but a set-based update would expose it.

A test should compare the final rows, not the statements. It should cover a shift mixing 多头 and ordinary units where B班 wins, with the 多头 record placed first and then last, so that a leak between the two would show. It should also cover two adjacent windows with different winners, updates at exactly 07:35 and 19:35, and a group of 501 records to cross the cap. Counting calls to `ExecuteUpdate` for that last group should give two.

@@ -21,6 +21,7 @@
     using Microsoft.VisualBasic;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Web.Services.Protocols;
@@ -29,6 +30,10 @@
 
     internal partial class FrmDJSCRB : ComInputForm
     {
+        // Upper limit of record ids in one shift update, so that a long backlog does not build an
+        // oversized statement.
+        private const int ShiftUpdateBatchSize = 500;
+
         protected override void SetDefaultValue()
         {
             // Formatting to a date-only string and parsing it back drops the time, so both ends of
@@ -86,16 +91,20 @@
                 // workshop, from a fixed start date up to yesterday. PeopleGroup is taken from the
                 // newest employee row whose name matches the producer.
                 DataSet unprocessedProduceSet = GlobalManager.GetDataSetFromDB("select gbp_a_id,gbp_d_date,gbp_d_update,gbp_t_class,gbp_t_group,gbp_t_producePeople,gul_t_name,(select top 1 gei_t_temp1 from gh_emp_info where gh_emp_info.gei_t_name = gh_barcode_produce.gbp_t_producePeople order by gei_a_id desc) as PeopleGroup from gh_barcode_produce left outer join gh_unit_list on gh_unit_list.gul_a_id = gh_barcode_produce.gul_a_id where gul_t_workshop = '丹东车间' and gbp_d_date >= '2022-5-25' and gbp_d_date <= '" + DateTime.Now.AddDays(-1.0).ToString("yyyy-M-dd") + "' and gbp_i_updateClasss_state is null");
+                // Team voted for each shift window, keyed by the window start. The start also fixes
+                // the end of the window, so it is enough as a key.
+                Dictionary<DateTime, string> teamByShiftStart = new Dictionary<DateTime, string>();
+                // Record ids keyed by the column values they are to receive.
+                Dictionary<string, List<string>> produceIdsByAssignment = new Dictionary<string, List<string>>();
                 foreach (DataRow row3 in unprocessedProduceSet.Tables[0].Rows)
                 {
-                    // The three copies of the update time are replaced in every branch below. They
-                    // end up as the shift date and the start and end of that shift's window.
                     int produceId = GlobalManager.PInt(row3["gbp_a_id"]);
-                    GlobalManager.PDateTime(row3["gbp_d_date"]);
                     DateTime updateTime = GlobalManager.PDateTime(row3["gbp_d_update"]);
-                    DateTime shiftStart = GlobalManager.PDateTime(row3["gbp_d_update"]);
-                    DateTime shiftEnd = GlobalManager.PDateTime(row3["gbp_d_update"]);
-                    DateTime shiftDate = GlobalManager.PDateTime(row3["gbp_d_date"]);
+                    // Every branch below sets the shift date and the start and end of that shift's
+                    // window.
+                    DateTime shiftStart;
+                    DateTime shiftEnd;
+                    DateTime shiftDate;
                     string unitName = GlobalManager.PStr(row3["gul_t_name"]);
                     string shiftClass = GlobalManager.PStr(row3["gbp_t_class"]);
                     // Shifts change at 07:35 and 19:35. An update at 03:00 on day D falls before
@@ -123,21 +132,23 @@
                         shiftEnd = GlobalManager.PDateTime(updateTime.AddDays(1.0).ToString("yyyy-MM-dd 07:35:00"));
                         shiftClass = "晚班";
                     }
+                    string teamName;
                     // Records whose unit name contains this text always get team A, with no vote.
+                    // That team is not stored for the window, since other records there still vote.
                     if (unitName.Contains("多头"))
                     {
-                        // Setting the state to 1 marks the record as processed, so later loads no
-                        // longer select it.
-                        GlobalManager.ExecuteUpdate("update gh_barcode_produce set gbp_i_updateClasss_state = 1,gbp_d_date = '" + shiftDate.ToString("yyyy-MM-dd") + "',gbp_t_group = 'A班',gbp_t_class = '" + shiftClass + "' where gbp_a_id = " + produceId.ToString());
-                    }
-                    else
+                        teamName = "A班";
+                    }
+                    else if (!teamByShiftStart.TryGetValue(shiftStart, out teamName))
                     {
                         // The team defaults to A. The result is decided by rows from the same
                         // shift window whose unit name contains the given text.
-                        string teamName = "A班";
+                        teamName = "A班";
                         bool fixedProducerFound = false;
                         ArrayList teamAProducers = new ArrayList();
                         ArrayList teamBProducers = new ArrayList();
+                        // The filter depends only on the window, so it runs once per window and not
+                        // once per record.
                         foreach (DataRow row4 in unprocessedProduceSet.Tables[0].Select("gbp_d_update >= '" + shiftStart.ToString("yyyy-MM-dd HH:mm:ss") + "' and gbp_d_update < '" + shiftEnd.ToString("yyyy-MM-dd HH:mm:ss") + "' and gul_t_name like '%大机%' "))
                         {
                             string input = GlobalManager.PStr(row4["gbp_t_producePeople"]);
@@ -177,9 +188,19 @@
                         {
                             teamName = "B班";
                         }
-                        GlobalManager.ExecuteUpdate("update gh_barcode_produce set gbp_i_updateClasss_state = 1,gbp_d_date = '" + shiftDate.ToString("yyyy-MM-dd") + "',gbp_t_group = '" + teamName + "',gbp_t_class = '" + shiftClass + "' where gbp_a_id = " + produceId.ToString());
-                    }
-                }
+                        teamByShiftStart.Add(shiftStart, teamName);
+                    }
+                    // Records that receive the same values are gathered and written together.
+                    string assignment = "gbp_d_date = '" + shiftDate.ToString("yyyy-MM-dd") + "',gbp_t_group = '" + teamName + "',gbp_t_class = '" + shiftClass + "'";
+                    List<string> produceIds;
+                    if (!produceIdsByAssignment.TryGetValue(assignment, out produceIds))
+                    {
+                        produceIds = new List<string>();
+                        produceIdsByAssignment.Add(assignment, produceIds);
+                    }
+                    produceIds.Add(produceId.ToString());
+                }
+                this.WriteShiftAssignments(produceIdsByAssignment);
             }
             // Users whose name contains this text start on their own workshop; everyone else
             // starts on the first list entry.
@@ -218,6 +239,22 @@
             }
         }
 
+        private void WriteShiftAssignments(Dictionary<string, List<string>> produceIdsByAssignment)
+        {
+            // Setting the state to 1 marks the records as processed, so later loads no longer
+            // select them.
+            foreach (KeyValuePair<string, List<string>> assignment in produceIdsByAssignment)
+            {
+                List<string> produceIds = assignment.Value;
+                for (int start = 0; start < produceIds.Count; start += ShiftUpdateBatchSize)
+                {
+                    int count = Math.Min(ShiftUpdateBatchSize, produceIds.Count - start);
+                    string idList = string.Join(",", produceIds.GetRange(start, count).ToArray());
+                    GlobalManager.ExecuteUpdate("update gh_barcode_produce set gbp_i_updateClasss_state = 1," + assignment.Key + " where gbp_a_id in (" + idList + ")");
+                }
+            }
+        }
+
         private void FrmDJSCRB_Shown(object sender, EventArgs e)
         {
             if ("SR".Equals(GlobalManager.FactoryName))
